The chart target sheet shows a target's symbol and price, its term and its date and time as plain text, and a user who wants to pass those on has to retype them. Let the user hold a finger on any of these three header texts to copy all of them to the clipboard, one per line, with the symbol and price first. Leave out blank texts, and leave the clipboard alone when all three are blank. Confirm a copy with a short on-screen message. The existing buttons, bindings and trade view must behave as they do today.

The header of this sheet is display only. CreateBindings fills TargetTermTextView, SymbolNameAndTargetPriceTextView and UserDateTimeTextView through BindText, hands the trade view its own data context, and stops there. Nothing in the class reacts to touch on those three rows, so the target's symbol, price, term and time can be read but not taken anywhere else. For a price that is an invitation to typing mistakes, and a long press to copy is a gesture Android users already know.

I want the gesture to work on any of the three rows and always copy the whole header. Copying only the row under the finger would be a smaller change, but a term or a time alone says little without the symbol, and three separate copies would overwrite one another on the clipboard. Making the texts selectable has the same flaw, since a selection does not span separate text views.

The text should come from the views themselves rather than from TargetActionSheetContentViewModel. The views hold exactly what the user sees after binding, so the pasted text cannot differ from the screen, and I need no assumption about whether the nested view model is present at the moment of the press. It also keeps this a matter for the view, with no new command on a shared interface for something that is purely platform behaviour.

To receive the press, the sheet view itself implements View.IOnLongClickListener and is set on each row. The alternative is subscribing to the LongClick event, but subscriptions add up: if CreateBindings ever ran twice on one instance, a single press would copy and confirm twice. Setting a listener replaces the earlier one, so repeating it is harmless. Setting it also makes each row long-clickable, so the layout needs no attribute for that.

Take a target whose rows read "1 month", "EURUSD 1.0850" and "12 May 10:30". Today holding any of them runs no code in this class and the clipboard keeps its content. With the new behaviour the clipboard receives three lines: "EURUSD 1.0850", then "1 month", then "12 May 10:30". That order differs from the binding order, where the term comes first, because the symbol and price are what identify the target once the text is pasted into a message.

Blank rows need care. If the term is an empty string, joining everything blindly would leave an empty line in the middle, so I filter out blank texts and the same target gives two lines. If all three are blank, for instance because the content has not been bound yet, there is nothing worth copying. In that case the handler returns false, which tells Android the press was not consumed, and whatever the user copied earlier stays on the clipboard.

The confirmation is a toast that repeats the first copied row. Reusing that row avoids inventing an untranslated message or relying on a string resource that may not exist. I show only one row because recent Android versions limit text toasts to two lines, and a three-line header would be cut off there. The same row serves as the clip's label. Newer systems also show their own clipboard preview, so the user may see both; that is slightly redundant but harmless, and older devices would otherwise give no visible sign that the copy happened.

For the rest of the program little changes. ChartSheetView finds this view by id and returns it as ChartTargetSheetView, and that keeps working because the class name, base class and constructors stay the same. The one visible addition to the type is the public OnLongClick method that the listener interface requires. One thing still has to be checked on a device: a long-clickable text view consumes the touch that lands on it, so dragging the sheet by its header, or any handling the sheet does for touches there, should be tried with a finger starting on one of the rows.

A test should pin down the copied text: three filled rows give three lines with the symbol and price first, a blank term gives two lines with no gap, and three blank rows leave an existing clip untouched and return false. It should also hold each row in turn and expect the same result, since it would be easy to attach the listener to only one of them. A short tap on a row should still copy nothing, and the details and settings buttons should still run their commands.

@@ -3,12 +3,15 @@
  * target trade view. All of them are bound to the content view model nested inside the sheet view
  * model. ApplyStyles tints only the settings button with a fixed resource color. CreateBindings
  * wires both buttons to the details and settings commands, fills the three text rows and gives the
- * trade view its own view model.
+ * trade view its own view model. Holding any of the three text rows copies all of them to the
+ * clipboard.
  */
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.ViewModels.Targets.Trade;
 using MvvmCross.Binding.BindingContext;
@@ -20,7 +23,7 @@
 namespace Mobile.Droid.miriNex.Views.Chart.Targets.ActionSheet
 {
 	[Register("mirinex.ChartTargetSheetView")]
-	public sealed class ChartTargetSheetView : BindableView<ChartTargetSheetView, IChartTargetSheetViewModel>
+	public sealed class ChartTargetSheetView : BindableView<ChartTargetSheetView, IChartTargetSheetViewModel>, View.IOnLongClickListener
 	{
 		public ChartTargetSheetView(Context context) : base(context)
 		{
@@ -44,6 +47,9 @@
 		private ImageButton ShowDetailsImageButton => FindViewById<ImageButton>(Resource.Id.showDetails);
 		private ImageButton ShowSettingsImageButton => FindViewById<ImageButton>(Resource.Id.showSettings);
 		private TargetTradeView TargetTradeView => FindViewById<TargetTradeView>(Resource.Id.targetTradeView);
+
+		// In the order in which the rows are copied: the symbol and price identify the target.
+		private TextView[] HeaderTextViews => new[] { SymbolNameAndTargetPriceTextView, TargetTermTextView, UserDateTimeTextView };
 		
 		protected override int LayoutId => Resource.Layout.chart_target_sheet_layout;
 
@@ -69,6 +75,48 @@
 				.BindText(SymbolNameAndTargetPriceTextView, vm => vm.TargetActionSheetContentViewModel.SymbolNameAndTargetPrice)
 				.BindText(UserDateTimeTextView, vm => vm.TargetActionSheetContentViewModel.UserDateTimeString)
 				.BindDataContext<ChartTargetSheetView, IChartTargetSheetViewModel, ITargetTradeViewModel, ITargetTradeViewModel>(TargetTradeView, vm => vm.TargetActionSheetContentViewModel.TradeViewModel);
+
+			ListenForHeaderLongPress();
+		}
+
+		/// <summary>
+		/// Copies every non-blank header row, one per line, whichever of the rows is held.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			var rows = GetHeaderRows();
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+
+			CopyToClipboard(rows[0], string.Join("\n", rows));
+
+			// Only the first row is shown, as recent Android versions cut text toasts to two lines.
+			Toast.MakeText(Context, rows[0], ToastLength.Short).Show();
+			return true;
+		}
+
+		private void ListenForHeaderLongPress()
+		{
+			foreach (var textView in HeaderTextViews)
+			{
+				textView.SetOnLongClickListener(this);
+			}
+		}
+
+		private string[] GetHeaderRows()
+		{
+			return HeaderTextViews
+				.Select(textView => textView.Text)
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToArray();
+		}
+
+		private void CopyToClipboard(string label, string text)
+		{
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
 		}
 	}
 }
